The battle model tests never put anyone in support of an attack. The helper that builds battles always leaves that list empty, so only defence supporters are ever exercised. If the model counted an attack supporter as a defender, or lost track of one altogether, these tests would still pass. We want coverage for a battle with supporters on both sides: each supporter should be found in the battle and on the correct side, should change side when an update says so, and should be free once the battle ends. The existing checks must stay as they are.

The Battle helper fills AttackSupporters with a new empty list every time, and its summary says so outright. Its params argument feeds only DefenderSupporters. Whatever a test passes after the main defender therefore lands on the defending side, and no call to this helper can describe a hero who has joined an attack. The header comment shows the same one-sidedness: the only supporter it mentions is hero 11, who supports the defence.

That matters because an attack supporter is the case most likely to be confused. Such a hero is neither a main attacker nor a main defender, and sits in a list with the same element type as the defence supporters. A model that read both lists when deciding who defends, or that skipped AttackSupporters when looking for a hero's battle, would get a wrong answer only when that list has something in it. With an empty list, both mistakes are silent.

A concrete case makes the gap plain. Today, Battle(3, tile, Hero(20), Hero(21), Hero(22)) gives a battle whose AttackSupporters has no entries and whose DefenderSupporters holds hero 22. There is no argument that puts 22 on the other side. With a helper that takes both groups, passing hero 22 as attack support and hero 23 as defence support gives one entry in each list. The expected answers then differ by hero: IsHeroDefending should be false for 22 and true for 23.

I keep Battle with its present signature and let it delegate to a new BattleWithSupport, passing an empty array for the attack side. Existing calls compile unchanged and still produce an empty AttackSupporters list and the same DefenderSupporters. Squeezing a second group into Battle itself is the obvious alternative, but a params array has to come last, so the attack supporters would need a parameter ahead of it, and every call that passes a defence supporter would have to change. Filling the list on the returned object from inside a test is also possible, but it spreads the construction over two places. One helper that builds the whole value object is easier to read.

The new test is separate from the existing one, since that one already follows its own story of a replacement and an ending. Mine uses a fresh model with battle 3 at tile (3, 6), heroes 20 and 21 as the main participants and 22 and 23 as supporters. All the ids are distinct, so a correct answer cannot come from matching the wrong participant. I check the out value of IsHeroInBattle as well as its result, because a lookup that finds the hero but reports another battle id is no use to a caller.

An update under the same id deserves its own step. I send battle 3 again with the two supporters swapped, so 22 defends and 23 attacks. If the model keeps any per-hero record of sides, stale data would show up here: IsHeroDefending must flip to true for 22 and to false for 23, while 23 must still be found in battle 3. After BattleEnded(3), neither supporter should be found in a battle, and 22, the defender at that point, should no longer count as defending.

One assumption still has to be checked against BattleModel: that IsHeroInBattle looks through the supporter lists and not only the main participants. The name suggests it, and a hero who has joined a battle is probably meant to be reported as being in it, but I infer that from the name. If the assertion for hero 22 fails, the question is what the model should promise, and I would settle that before touching the expectation.

The comments need to follow. The summary on Battle remains accurate if it speaks about that helper alone, so I word it that way and give BattleWithSupport a summary stating the order of the two groups, since two arrays of the same type are easy to swap by accident. The header comment gains a sentence about battle 3, so it still describes everything the tests set up.

@@ -2,7 +2,8 @@
  * Checks the battle model's lookups on two battles built directly as value objects. Battle 1 is at
  * tile (4, 7) in the main kingdom, with hero 10 attacking castle area 5 and hero 11 supporting the
  * defence; battle 2 is at (9, 9) between heroes 12 and 13. Battle 2 is then replaced by id and
- * battle 1 is ended, and the lookups are checked again.
+ * battle 1 is ended, and the lookups are checked again. A second test uses battle 3 at (3, 6), which
+ * has a supporter on each side; the two supporters swap sides in an update, then the battle is ended.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.battles;
@@ -23,9 +24,17 @@
         }
 
         /// <summary>
-        /// Attack supporters are always empty; only defence supporters come from the params.
+        /// Attack supporters are empty here; only defence supporters come from the params.
         /// </summary>
         private static BattleVO Battle(int id, IntVector2 position, BattleParticipantVO attacker, BattleParticipantVO defender, params BattleParticipantVO[] defenceSupport)
+        {
+            return BattleWithSupport(id, position, attacker, defender, new BattleParticipantVO[0], defenceSupport);
+        }
+
+        /// <summary>
+        /// Takes the supporters of both sides, those of the attacker first.
+        /// </summary>
+        private static BattleVO BattleWithSupport(int id, IntVector2 position, BattleParticipantVO attacker, BattleParticipantVO defender, BattleParticipantVO[] attackSupport, BattleParticipantVO[] defenceSupport)
         {
             return new BattleVO
             {
@@ -33,7 +42,7 @@
                 Coordinate = new Coordinate(position, KingdomType.MainKingdom),
                 MainAttacker = attacker,
                 MainDefender = defender,
-                AttackSupporters = new List<BattleParticipantVO>(),
+                AttackSupporters = new List<BattleParticipantVO>(attackSupport),
                 DefenderSupporters = new List<BattleParticipantVO>(defenceSupport)
             };
         }
@@ -72,5 +81,32 @@
             // Ending battle 1 also frees castle 5.
             Assert.False(model.IsCastleInBattle(5, out _));
         }
+
+        [Fact]
+        public void SupportersAreFoundInTheirBattleAndOnTheirSide()
+        {
+            BattleModel model = new BattleModel();
+            IntVector2 tile = new IntVector2(3, 6);
+            model.UpdateBattle(BattleWithSupport(3, tile, Hero(20), Hero(21), new[] { Hero(22) }, new[] { Hero(23) }));
+
+            // Hero 22 takes part in battle 3, but on the attacking side.
+            Assert.True(model.IsHeroInBattle(22, out int battleId));
+            Assert.Equal(3, battleId);
+            Assert.False(model.IsHeroDefending(22));
+            Assert.True(model.IsHeroDefending(23));
+
+            // The supporters swap sides, so the answers swap too.
+            model.UpdateBattle(BattleWithSupport(3, tile, Hero(20), Hero(21), new[] { Hero(23) }, new[] { Hero(22) }));
+            Assert.True(model.IsHeroDefending(22));
+            Assert.False(model.IsHeroDefending(23));
+            Assert.True(model.IsHeroInBattle(23, out battleId));
+            Assert.Equal(3, battleId);
+
+            // Ending the battle frees the supporters of both sides.
+            model.BattleEnded(3);
+            Assert.False(model.IsHeroInBattle(22, out _));
+            Assert.False(model.IsHeroInBattle(23, out _));
+            Assert.False(model.IsHeroDefending(22));
+        }
     }
 }
